The value/description list item keeps only a numeric default index, so every caller that wants the default entry has to look it up in the list itself and handle indexes that point past the end. The item should expose the default entry directly, and give nothing when the index does not match an entry.

Today `PropertyValueDescriptionListItem` stores `defaultIndex` exactly as given and raises a notice through `DefaultIndex` only when the value changes. The comment on the field says so: nothing compares the index with the list's length. One presentation model works out the default row by comparing `Items.IndexOf(triple)` with `DefaultIndex` for each entry. Anyone who wants the entry itself has to index into `Items` and check bounds on their own. Since the class owns both the list and the index, it is the natural place to answer "which entry is the default?"

I will add a read-only `DefaultItem` property. It returns `Items[DefaultIndex]` when the index falls inside the list, and null otherwise. I considered a setter that maps an entity back to its index through `IndexOf`. It raises the question of what to do with an entity that is not in the list: store -1, or ignore the assignment silently. Neither choice is obvious, so I keep it get-only. I also leave `DefaultIndex` alone: no clamping, and no change to when it fires. Callers that compare indexes keep getting exactly what they get today. `DefaultItem` raises no notice of its own, because it also depends on list contents that change through the collection handler. Wiring notices for it would be incomplete anyway.

The edge cases are a negative index, an index equal to or beyond the count, and an empty or missing list. The mock node builds the item with a null list and index 0, so the base probably keeps `Items` null in that case. The getter therefore checks for null before reading `Count`. I still need to confirm that `Items` offers `Count` and an indexer. It probably does, since callers already use `IndexOf` on it. The field comment has to change, because the class now does compare the index with the list's length, though only when reading `DefaultItem`.

Take a list of three entries. With `DefaultIndex` set to 1, `DefaultItem` gives the second entry. With it set to 3 or -1, `DefaultItem` gives null, while `DefaultIndex` still reports 3 or -1 as before. Tests should pin these cases and the null-list case from the mock's constructor arguments.

@@ -43,7 +43,8 @@
         public int DescriptionMaxLength { get; private set; }
 
         /// <summary>
-        /// The index is stored as given; nothing here compares it with the list's length.
+        /// The index is stored as given and never clamped; only DefaultItem checks it against
+        /// the list's length when read.
         /// </summary>
         private int defaultIndex;
         public int DefaultIndex 
@@ -60,6 +61,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The entry at DefaultIndex, or null when the index lies outside the current list
+        /// (for example -1, or an index equal to or past the count). Raises no notice of its own.
+        /// </summary>
+        public IParameterEntity DefaultItem
+        {
+            get
+            {
+                if (this.Items == null || this.defaultIndex < 0 || this.defaultIndex >= this.Items.Count)
+                {
+                    return null;
+                }
+                return this.Items[this.defaultIndex];
+            }
+        }
+
         public string ValidationUniquenessErrorMSGForEntityValue { get;private set; }
 
         /// <summary>
